Downloading a person from an F396 device onto an existing Personnel can damage that person. If one photo, finger, face or palm string in the device record is malformed, the update stops halfway: the stored finger and palm templates are already gone, and only part of the new data is in place. The error does not say whose data failed or which item. An unreadable record should leave the Personnel exactly as it was. The error should name the user and the item, and so should an oversized finger template on upload. Exception types and results for good records must stay as they are.

The trouble sits in UpdateToPersonnel. It empties FingerData and PalmveinData as its first act, and only afterwards turns the record's strings into bytes, one at a time, writing each result into the Personnel as it goes. Decoding is the only step there that plainly depends on the quality of outside data, and it runs after the destructive step. Any string that System.Convert.FromBase64String refuses therefore leaves the object in a mixed state.

A concrete case shows the cost. Say UserId is 12, Photo and Face are blank, Fps holds "AQID" and "AQI", Palm holds "BAUG", and the Personnel already has three finger templates and one palm. Today both maps are cleared and the name, machine ID, password and privilege are overwritten. "AQID" decodes to the bytes 1, 2, 3 and goes under key 0. Then "AQI" throws, because three characters without padding are not valid Base64. The Personnel ends up with one finger and no palm, although the palm string was fine.

That matters because the object handed in is not a scratch copy. The device control calls UpdateToPersonnel on a bound Personnel and on one it has looked up, so the damaged object is probably shared with the rest of the program. Whether something later saves it I would have to check, but an in-memory person who has lost two fingers and a palm is bad enough without that.

The cure is to separate reading from writing. I want one step that turns every string of the record into bytes and touches nothing else, and a second step that only assigns bytes already in hand. DecodeTemplates does the first and returns a small private holder, DecodedTemplates. ApplyTemplates does the second. In UpdateToPersonnel the decode call goes ahead of the two Clear calls, so a failure there leaves every member of the Personnel alone, including its name and password.

With the same example, the new order decodes "AQID", fails on "AQI" and throws before either map is cleared. The person keeps the three stored fingers and the palm. If the second string were "BAUG" instead, decoding would finish, the maps would be emptied, and the fingers would go in under keys 0 and 1 with the palm under key 0, which is what happens today for a sound record.

I considered taking a snapshot of the Personnel and restoring it in a catch block. That means knowing every member the method writes and keeping the list right for good, and it still exposes a half-written object to anything bound to it in the meantime. I also considered skipping the unreadable template and carrying on. That would silently drop a fingerprint and report success, which is worse than failing.

CreatePersonnel has nearly the same decoding block. It does less harm there, since a failure only abandons an object nobody else has received. Leaving it with its own copy would still mean two versions of the same rules, and only one of them would name the failing item. So it uses the same two helpers, and decodes before asking the factory for an object.

One difference between the two methods has to survive. UpdateToPersonnel clears the maps and CreatePersonnel does not, so I keep the Clear calls in UpdateToPersonnel and out of ApplyTemplates. Blank strings need the same care: a blank Photo or Face leaves the existing value alone, and a blank Palm adds nothing. The holder uses null for blank, and ApplyTemplates assigns only what is not null, so that rule carries over unchanged.

The other half of the need is knowing what failed. The framework's FormatException says the input is not valid Base64 but not which input, and a person can have several fingers as well as a photo, a face and a palm. DecodePart catches that exception and throws another FormatException whose message carries the UserId and the item, with the first one kept as the inner exception. In the example it reads "User 12: finger template 1 is not valid Base64." The number is the position in Fps, which is also the key the template would have had.

Keeping the type is deliberate. Any caller that catches FormatException today goes on catching it, and only the text differs. I catch nothing broader: a null entry in Fps still raises ArgumentNullException from the conversion, but it too now does so before the Personnel is touched. The order of decoding stays photo, fingers, face, palm, so a record with two faults fails on the same one as before.

The upload direction has a matching gap. In the two-argument Create, a template that reaches the final conversion is copied into a 1388-byte buffer, and a longer one makes Array.Copy throw an ArgumentException that mentions neither the person nor the finger. A 1500-byte template under key 3 for user 12 would give only a generic complaint about the destination array.

There I check the length against the buffer just before the copy and throw the same exception type with the user, the key and both lengths. Templates of 1388 bytes or fewer pass as before, and a 1000-byte one still gains 388 zero bytes. Truncating the long one would be easy, but it would send the device a template that may not match the finger. No rollback is needed, because the record being built is simply never returned.

No public signature changes, so the authorisation code that calls the two-argument Create and the device control that calls the other methods compile untouched. The new members are private. I also add an exception line to the documentation of the three affected methods, since the failure is now something a caller can make use of, and the comment about failing partway through has to go because it stops being true.

A test should pin the rollback first: a Personnel with known fingers, palm, name and password, a record whose last string is malformed, and an assertion that every member is unchanged after the FormatException. Putting the fault in Palm is the sharpest choice, because it is decoded last. Further cases should check that the message names the user and the position, that blank Photo and Face keep the old buffers, that a sound record gives keys starting at 0, and that finger lengths of 1388 and 1389 fall on either side of the upload limit.

@@ -2,7 +2,9 @@
  * Wraps a device person record in a WPF-bindable row that adds a selection flag, biometric counts,
  * a download flag and a result code. Each of these raises change notification, and the derived
  * text and brush properties update with it. CreatePersonnel and UpdateToPersonnel decode the
- * record's Base64 strings into a data-layer Personnel. The Create overloads build rows from
+ * record's Base64 strings into a data-layer Personnel. All strings are decoded before the
+ * Personnel is touched, and the exception for a malformed one names the user and the item. The
+ * Create overloads build rows from
  * another device record, from a Personnel, or from an id-to-name dictionary. The two-argument
  * Create goes the other way: it encodes a Personnel plus authorisation settings into a device
  * record, converting each finger template on the way.
@@ -123,14 +125,68 @@
             }
         }
         /// <summary>
+        /// The byte form of one record's Base64 strings. Photo, Face and Palm are null when the
+        /// record's string is blank; Fingers follows the order of Fps.
+        /// </summary>
+        private class DecodedTemplates
+        {
+            public byte[] Photo;
+            public List<byte[]> Fingers = new List<byte[]>();
+            public byte[] Face;
+            public byte[] Palm;
+        }
+        /// <summary>
+        /// Decodes every Base64 string of this record without changing anything, so callers can
+        /// finish all the work that depends on device data before they write to a Personnel.
+        /// </summary>
+        private DecodedTemplates DecodeTemplates()
+        {
+            DecodedTemplates templates = new DecodedTemplates();
+            if (!string.IsNullOrWhiteSpace(Photo))
+            {
+                templates.Photo = DecodePart(Photo, "photo");
+            }
+            for (int i = 0; i < Fps.Count; i++)
+            {
+                templates.Fingers.Add(DecodePart(Fps[i], "finger template " + i));
+            }
+            if (!string.IsNullOrWhiteSpace(Face))
+            {
+                templates.Face = DecodePart(Face, "face template");
+            }
+            if (!string.IsNullOrWhiteSpace(Palm))
+            {
+                templates.Palm = DecodePart(Palm, "palm template");
+            }
+
+            return templates;
+        }
+        /// <summary>
+        /// Decodes one string. A malformed one still gives FormatException, but with a message
+        /// that names the user and the item; the framework's exception is kept inside it.
+        /// </summary>
+        private byte[] DecodePart(string text, string part)
+        {
+            try
+            {
+                return System.Convert.FromBase64String(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("User {0}: {1} is not valid Base64.", UserId, part), ex);
+            }
+        }
+        /// <summary>
         /// 根据当前记录生成Personnel
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="FormatException">A photo or template string is not valid Base64.</exception>
         public Personnel CreatePersonnel()
         {
+            // A malformed string throws here, before any object is made.
+            DecodedTemplates templates = DecodeTemplates();
             // Starts from the data layer's factory so the new object has whatever defaults it
-            // assigns. Every string decoded below is Base64, and a malformed one makes
-            // FromBase64String throw FormatException partway through.
+            // assigns.
             Personnel personnel = DataStructure.BaseObject.Create(ObjectType.Personnel) as Personnel;
             personnel.Name = Name;
             personnel.MachineID = UserId;
@@ -139,25 +195,7 @@
             // Each call makes a fresh face ID, so two Personnel created from the same row never
             // share one.
             personnel.FaceID = Guid.NewGuid().ToString();
-            if (!string.IsNullOrWhiteSpace(Photo))
-            {
-                personnel.HeadPortraitBuff = System.Convert.FromBase64String(Photo);
-            }
-            // Finger templates are keyed by list position, so three entries in Fps become keys 0,
-            // 1 and 2.
-            for (int i = 0; i < Fps.Count; i++)
-            {
-                personnel.FingerData.Add(i, System.Convert.FromBase64String(Fps[i]));
-            }
-            if (!string.IsNullOrWhiteSpace(Face))
-            {
-                personnel.FaceData = System.Convert.FromBase64String(Face);
-            }
-            if (!string.IsNullOrWhiteSpace(Palm))
-            {
-                // The single palm template always goes under key 0.
-                personnel.PalmveinData.Add(0, System.Convert.FromBase64String(Palm));
-            }
+            ApplyTemplates(personnel, templates);
             // Face recognition is switched on from HeadPortraitBuff, which holds the decoded photo
             // or the factory's value, and it needs more than one byte. Face is not consulted.
             if (personnel.HeadPortraitBuff != null && personnel.HeadPortraitBuff.Length > 1)
@@ -172,10 +210,16 @@
         /// 更新信息到Personnel
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="FormatException">
+        /// A photo or template string is not valid Base64; the Personnel is left unchanged.
+        /// </exception>
         public void UpdateToPersonnel(Personnel personnel)
         {
             if (personnel != null)
             {
+                // Must stay ahead of the first write: a malformed string throws here, while the
+                // Personnel still holds all of its old data.
+                DecodedTemplates templates = DecodeTemplates();
                 // Finger and palm maps are emptied first so templates the device no longer holds
                 // do not linger. Photo and face, by contrast, are only overwritten when non-blank,
                 // so blank ones keep the existing data; FaceID is not touched.
@@ -185,23 +229,35 @@
                 personnel.MachineID = UserId;
                 personnel.Password = Pwd;
                 personnel.MachinePrivilege = Privilege;
-                if (!string.IsNullOrWhiteSpace(Photo))
-                {
-                    personnel.HeadPortraitBuff = System.Convert.FromBase64String(Photo);
-                }
-                for (int i = 0; i < Fps.Count; i++)
-                {
-                    personnel.FingerData.Add(i, System.Convert.FromBase64String(Fps[i]));
-                }
-                if (!string.IsNullOrWhiteSpace(Face))
-                {
-                    personnel.FaceData = System.Convert.FromBase64String(Face);
-                }
-                if (!string.IsNullOrWhiteSpace(Palm))
-                {
-                    personnel.PalmveinData.Add(0, System.Convert.FromBase64String(Palm));
-                }
+                ApplyTemplates(personnel, templates);
                 personnel.Password = Pwd;
+            }
+        }
+        /// <summary>
+        /// Writes decoded data into a Personnel. Items that were blank in the record are skipped,
+        /// so the Personnel keeps its own value for them. The finger and palm maps are only added
+        /// to; a caller that replaces old templates clears them first.
+        /// </summary>
+        private static void ApplyTemplates(Personnel personnel, DecodedTemplates templates)
+        {
+            if (templates.Photo != null)
+            {
+                personnel.HeadPortraitBuff = templates.Photo;
+            }
+            // Finger templates are keyed by list position, so three entries in Fps become keys 0,
+            // 1 and 2.
+            for (int i = 0; i < templates.Fingers.Count; i++)
+            {
+                personnel.FingerData.Add(i, templates.Fingers[i]);
+            }
+            if (templates.Face != null)
+            {
+                personnel.FaceData = templates.Face;
+            }
+            if (templates.Palm != null)
+            {
+                // The single palm template always goes under key 0.
+                personnel.PalmveinData.Add(0, templates.Palm);
             }
         }
         /// <summary>
@@ -304,6 +360,7 @@
         /// </summary>
         /// <param name="personnel"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">A finger template is too long to convert.</exception>
         public static PersonnelRecordF396 Create(Personnel personnel, F396AuthorizeParamsInfo paramsInfo)
         {
             // Returns the plain device record type, not this row type. Privilege and time groups
@@ -374,9 +431,14 @@
                     }
                 }
                 // Other lengths are copied into a zero-filled 1388-byte buffer: a 1000-byte
-                // template gains 388 zero bytes, and one longer than 1388 bytes makes Array.Copy
-                // throw.
+                // template gains 388 zero bytes. One longer than 1388 bytes does not fit and is
+                // refused with the user, the key and the length, never cut short.
                 byte[] fingerData2 = new byte[1388];
+                if (item.Value.Length > fingerData2.Length)
+                {
+                    throw new ArgumentException(string.Format("User {0}: finger template {1} is {2} bytes long, more than the {3} that fit.",
+                        personnel.MachineID, item.Key, item.Value.Length, fingerData2.Length));
+                }
                 System.Array.Copy(item.Value, fingerData2, item.Value.Length);
                 byte[] gatherFinger2 = null;
                 FingerGatherHelper.ConvertFingerBuffer(fingerData2, out gatherFinger2);
